The whole-number and decimal editors for condition values accept any text. When the text is not a number, or is too large, the condition silently gets no value, while the field looks exactly as it does with a good entry. Show such text in red as the user types, and return it to the normal colour once it is a number again. The values handed out must stay the same.

IntegerValue and DoubleValue both sit on the text box of StringValue and turn its text into a number when Value is read. If TryParse fails, Value is null. The text box only raises Changed, so nothing in the editor reacts to that failure. Someone who types "12a" into a whole-number condition sees an ordinary field, although the condition has no value. The same goes for "3000000000", which looks like a perfectly good number but does not fit an int.

The text box belongs to StringValue, and so does the TextChanged subscription, so the marking belongs there too. What StringValue lacks is a way to ask whether the text stands for a value. The smallest answer would be to compare the overridable Value with null, but then the colour would hang on a public property that each numeric class overrides whole, including a setter that merely forwards to the base. I prefer a protected ParseText that returns the value of a text, or null if there is none. StringValue returns the text itself, the numeric classes keep their TryParse lines, and both Value and the colour use that one reading, so they cannot disagree. The numeric Value overrides then have no work left. Blocking keys would be another route, but it gets in the way of pasting and of half-typed entries such as "-".

With the new code "12a" in IntegerValue still gives null, but the text turns red; deleting the "a" gives 12 and brings back SystemColors.WindowText, the usual colour of a text box. "3000000000" is red in IntegerValue and normal in DoubleValue, where it parses. A lone "-" is red until a digit follows, which is right, because at that moment there is no value. Free text never parses to null, so StringValue always keeps the normal colour.

An empty field needs no special case. A numeric editor still gives null for it, and the red has no characters to colour, so a fresh or cleared condition does not look like a mistake. Setting Value from outside goes through edit.Text as before, so a loaded value is judged by the same handler whenever it changes the text. I subscribe the marking ahead of Changed, so that the colour is already right when OnDataChanged reaches its listeners. The settings control creates these editors with their parameterless constructors, and those stay as they are. Color and SystemColors need the System.Drawing import; the project probably references that assembly already, since it uses Windows Forms.

A test should pin down that IntegerValue gives null for "12a" and 12 for "12", that DoubleValue still gives a double, and that StringValue returns its text untouched. For the colour, it should go from a bad text to a good one and check that the red goes away, as well as that it appears. OnDataChanged should still fire once per text change, since altering ForeColor does not touch the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.ValleTra.Designer.Modules;
 
@@ -42,37 +43,51 @@
         private StringValue(TextBox edit) : base(edit)
         {
             this.edit = edit;
+            edit.TextChanged += MarkText;
             edit.TextChanged += Changed;
         }
 
         public override object Value
         {
-            get { return edit.Text; }
+            get { return ParseText(edit.Text); }
             set { edit.Text = Convert.ToString(value); }
+        }
+
+        /// <summary>
+        /// The value that the text stands for; null if it stands for none.
+        /// </summary>
+        protected virtual object ParseText(string text)
+        {
+            return text;
+        }
+
+        private void MarkText(object sender, EventArgs e)
+        {
+            edit.ForeColor = ParseText(edit.Text) == null ? Color.Red : SystemColors.WindowText;
         }
     }
 
     /// <summary>
-    /// A whole number; no value (null) while the text is none.
+    /// A whole number; no value (null) and red text while the text is none.
     /// </summary>
     public class IntegerValue : StringValue
     {
-        public override object Value
+        protected override object ParseText(string text)
         {
-            get { int value; return int.TryParse(edit.Text, out value) ? (object)value : null; }
-            set { base.Value = value; }
+            int value;
+            return int.TryParse(text, out value) ? (object)value : null;
         }
     }
 
     /// <summary>
-    /// A number; no value (null) while the text is none.
+    /// A number; no value (null) and red text while the text is none.
     /// </summary>
     public class DoubleValue : StringValue
     {
-        public override object Value
+        protected override object ParseText(string text)
         {
-            get { double value; return double.TryParse(edit.Text, out value) ? (object)value : null; }
-            set { base.Value = value; }
+            double value;
+            return double.TryParse(text, out value) ? (object)value : null;
         }
     }
 
